Code that reads a camera property has to know in advance what it will get back: a ranged control with auto state, a plain int, a double, or nothing at all. That knowledge lives only in comments on the property ids, and the many alias names make it easy to misjudge. Listing the ids also yields the same property several times, plus entries that are not real settings. Callers should be able to ask a property what kind of value it carries and which family of controls it belongs to, and get each family's controls once, in id order. Existing ids, values and behaviour must stay unchanged.

PropertyID mixes several sorts of thing under one type. Some ids are adjustable controls with a range, some are plain settings of the capture device, one yields a double, and one has no engine id at all. The only place that says which is which is the set of comments beside the members, so every caller that reads a property has to carry that knowledge itself.

The comments are precise enough to act on. The one above Volume says a read yields a ControlInfo with range and auto state when the mapped id is below Volume's, and a plain int at or above it. The one on VIDEOPROCAMP_BACKLIGHTCOMPENSATION says anything with FrameRate's value is boxed as a double. The one on BufferCount says a read leaves the caller's value unchanged and a write is ignored.

The alias names make guessing dangerous. VIDEOPROCAMP_BACKLIGHTCOMPENSATION sounds like a picture control, yet it is FrameRate. ColorEnable sounds like one too, yet it is Zoom, value 14. DEVPROP_PDO_NAME is AntiFlicker. A caller that judges by name casts to the wrong type, and the cast only fails when it runs. The callers I know of use both ends of this range: the picture settings page works with Zoom, while a source item sets BufferCount to 150, which by the comment here has no effect.

What I want is a question that can be put to the value itself. I add a PropertyValueKind with None, Control, Integer and Double, and an extension method GetValueKind that applies the documented rules in order: no engine id gives None, FrameRate gives Double, anything below Volume gives Control, and the rest give Integer. Because it works on the number, every alias gets the answer of the value it stands for.

Two examples show the difference. Today a caller holding PropertyID.ColorEnable has only the comment to tell it that this is the zoom slot; GetValueKind returns Control for it, because 14 is below 20. A caller holding VIDEOPROCAMP_BACKLIGHTCOMPENSATION holds 24, which is above Volume, so the plain rule alone would suggest an int. The FrameRate test comes before the Volume comparison, so the answer is Double, in agreement with the comment on that alias.

Numbers that match no member need a decision. The ids are not contiguous: 22 falls between CaptureWindow and Resolution, and a caller can cast any int to the enum. I treat such a value as None through Enum.IsDefined, since nothing here promises an engine id for it. Without that check, 22 would come out as Integer and a negative number as Control, both of which claim more than we know.

The second question is which family a control belongs to. The numbering already answers it: Brightness to AntiFlicker fill 0 to 9, then comes Useless_VideoProcAmp at 10, and Pan to Focus fill 11 to 17, with Useless_CameraControl at 19. I take the family names from those two entries, so PropertyGroup has VideoProcAmp and CameraControl, with Other for everything outside both runs. GetGroup is then two range tests.

The two Useless_ entries deserve care. They sit below Volume, so by the documented rule a read of them takes the ControlInfo path, and GetValueKind says Control for both. Their names say they are not meant to be used, though, and they are probably just end markers for their runs. I therefore keep them out of both groups, and IsAdjustable, which is true only for a member of a real group, returns false for them. The kind describes the shape of a read and the group says whether there is something to adjust, so the two answers can differ without contradiction.

The third piece is a list. Enum.GetValues returns one entry per name, not per value, so walking PropertyID today gives the value 9 three times, for AntiFlicker, CaptureEngine_KeyIdentifyLevel and DEVPROP_PDO_NAME. A page built that way would show the same control repeatedly. GetControls takes a group, walks the same values, keeps the adjustable ones of that group and skips any it already holds. For VideoProcAmp that gives ten ids, 0 to 9; for CameraControl it gives seven, 11 to 17.

Asking GetControls for Other returns an empty list. That falls out of the IsAdjustable test rather than needing a case of its own, and it is the honest answer, because Other collects whatever is not an adjustable control. The order is ascending by id because Enum.GetValues sorts by value, and these are all non-negative. The duplicate check is a linear Contains, which is fine for lists of at most ten entries.

I considered attributes on each member, read through reflection. That looks tidy but suits this enum badly: several names share one value, and looking a field up from a value may land on any of them, so each alias would need the same attribute repeated and kept in step. A dictionary keyed by PropertyID avoids that but restates the numbering a second time. The comparisons use the order the ids already have, and those ids are tied to the engine, so they are unlikely to move.

I also considered separating the misleading aliases, for instance giving ColorEnable a number of its own. That would alter what existing calls reach and would need a matching engine id that nothing here establishes. The values, names and order of PropertyID therefore stay as they are, and callers that never use the new methods see no difference. Whether the reading code in CaptureManager should later branch on GetValueKind itself is a separate matter; for now the rule exists in two places, and the comment on the new method points at the one it mirrors.

Since the order of the ids now carries meaning for this code too, the comments have to say so. The header, the PropertyID summary and the notes at the boundaries mention it, so that someone inserting an id knows a number in 0 to 9 or 11 to 17 is taken as an adjustable control. The notes on the FrameRate alias, ColorEnable and BufferCount state the answer each one gets, because those are where a reader is most likely to guess wrong.

A test should pin the boundaries and the traps: Focus as Control, Volume as Integer, FrameRate and its backlight alias as Double, BufferCount and the undefined 22 as None. It should check that 10 and 19 report Control yet are not adjustable, that ColorEnable falls in CameraControl, and that the two lists hold exactly 0 to 9 and 11 to 17 with no repeats. It is also worth comparing GetValueKind with what a real read returns for each mapped id, since the agreement between the two is still to be checked against a device.

@@ -2,7 +2,9 @@
  * Holds the shared vocabulary of the capture layer: device, source, property, clip, track, codec
  * and export-setting enums, plus the callback signatures the engine half of CaptureManager
  * invokes. The numeric values matter more than the names. They are cast straight to engine kinds,
- * used as property-map keys, ORed into bit sets, or compared against flags.
+ * used as property-map keys, ORed into bit sets, or compared against flags. The order of the
+ * PropertyID values counts too: PropertyIDExtensions tells from it what a property carries and
+ * which group of controls it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
 
     /// <summary>
     /// The values are the engine's property ids (see CaptureManager._InitPropertyMap); BufferCount
-    /// has none.
+    /// has none. Names can mislead, because an alias behaves as the value it stands for: ask
+    /// GetValueKind what a read yields and GetGroup which controls a property belongs to. Both go
+    /// by the number, so a new id must be placed in the range that fits it.
     /// </summary>
     public enum PropertyID
     {
@@ -91,6 +95,10 @@
         /// </summary>
         CaptureEngine_KeyIdentifyLevel = AntiFlicker,
         DEVPROP_PDO_NAME = AntiFlicker,
+        /// <summary>
+        /// Follows the VideoProcAmp group, which runs from Brightness (0) to AntiFlicker (9), and
+        /// is not part of it. The CameraControl group starts after it, at Pan.
+        /// </summary>
         Useless_VideoProcAmp = 10,
         Pan = 11,
         Tilt = 12,
@@ -100,10 +108,15 @@
         Iris = 16,
         Aperture_Iris = Iris,
         Focus = 17,
+        /// <summary>
+        /// Follows the CameraControl group, which runs from Pan (11) to Focus (17), and is not part
+        /// of it.
+        /// </summary>
         Useless_CameraControl = 19,
         /// <summary>
         /// _GetProperty returns a plain int for a property whose mapped id is at or above Volume's,
-        /// and a ControlInfo with range and auto state for lower ids.
+        /// and a ControlInfo with range and auto state for lower ids. GetValueKind draws the same
+        /// line between Integer and Control.
         /// </summary>
         Volume = 20,
         CaptureWindow = 21,
@@ -113,7 +126,8 @@
         SourceAttributes_CommonFrameRate = FrameRate,
         /// <summary>
         /// _GetProperty tests key == PropertyID.FrameRate, so this alias, having FrameRate's value,
-        /// is boxed as a double frame rate.
+        /// is boxed as a double frame rate. GetValueKind gives Double for it, and GetGroup does not
+        /// count it among the VideoProcAmp controls.
         /// </summary>
         VIDEOPROCAMP_BACKLIGHTCOMPENSATION = FrameRate,
         Bitrate = 25,
@@ -130,14 +144,106 @@
         VIDEOPROCAMP_LIGHTINGCONDITIONS = Codec,
         PixelFormat = 30,
         /// <summary>
-        /// Equal to Zoom (14), so setting or reading ColorEnable goes to the zoom slot.
+        /// Equal to Zoom (14), so setting or reading ColorEnable goes to the zoom slot. For the
+        /// same reason it belongs to the CameraControl group.
         /// </summary>
         ColorEnable = Zoom,
         /// <summary>
         /// With no _PropertyMap entry, _SetProperty ignores it and _GetProperty leaves the caller's
-        /// value unchanged.
+        /// value unchanged. GetValueKind gives None for it.
         /// </summary>
         BufferCount = 32
+    }
+
+    /// <summary>What reading a PropertyID yields.</summary>
+    public enum PropertyValueKind
+    {
+        /// <summary>There is no engine id, so a read leaves the caller's value unchanged.</summary>
+        None = 0,
+        /// <summary>A ControlInfo with range and auto state.</summary>
+        Control = 1,
+        /// <summary>A plain int.</summary>
+        Integer = 2,
+        /// <summary>A double; only the frame rate is read this way.</summary>
+        Double = 3
+    }
+
+    /// <summary>The families of adjustable controls among the PropertyID values.</summary>
+    public enum PropertyGroup
+    {
+        /// <summary>Everything that is not an adjustable control.</summary>
+        Other = 0,
+        /// <summary>Brightness to AntiFlicker.</summary>
+        VideoProcAmp = 1,
+        /// <summary>Pan to Focus.</summary>
+        CameraControl = 2
+    }
+
+    /// <summary>
+    /// Answers questions about a PropertyID from its value alone, so every alias gets the same
+    /// answer as the member it stands for.
+    /// </summary>
+    public static class PropertyIDExtensions
+    {
+        /// <summary>
+        /// Tells what a read of the property yields. This mirrors the rules of
+        /// CaptureManager._GetProperty and must change with them. A number that is no PropertyID
+        /// member gives None.
+        /// </summary>
+        public static PropertyValueKind GetValueKind(this PropertyID property)
+        {
+            if (property == PropertyID.BufferCount || !Enum.IsDefined(typeof(PropertyID), property))
+            {
+                return PropertyValueKind.None;
+            }
+            // FrameRate lies above Volume, so it has to be told apart before the comparison.
+            if (property == PropertyID.FrameRate)
+            {
+                return PropertyValueKind.Double;
+            }
+            return property < PropertyID.Volume ? PropertyValueKind.Control : PropertyValueKind.Integer;
+        }
+
+        /// <summary>Tells which family of controls the property belongs to.</summary>
+        public static PropertyGroup GetGroup(this PropertyID property)
+        {
+            if (property >= PropertyID.Brightness && property <= PropertyID.AntiFlicker)
+            {
+                return PropertyGroup.VideoProcAmp;
+            }
+            if (property >= PropertyID.Pan && property <= PropertyID.Focus)
+            {
+                return PropertyGroup.CameraControl;
+            }
+            return PropertyGroup.Other;
+        }
+
+        /// <summary>
+        /// True for a member of one of the control groups. The two Useless_ entries are of kind
+        /// Control but belong to no group, so they are not adjustable.
+        /// </summary>
+        public static bool IsAdjustable(this PropertyID property)
+        {
+            return property.GetGroup() != PropertyGroup.Other;
+        }
+
+        /// <summary>
+        /// Lists the adjustable controls of a group in ascending id order, each one once. Other
+        /// has no adjustable controls and gives an empty list.
+        /// </summary>
+        public static List<PropertyID> GetControls(PropertyGroup group)
+        {
+            List<PropertyID> controls = new List<PropertyID>();
+            foreach (PropertyID property in Enum.GetValues(typeof(PropertyID)))
+            {
+                // GetValues returns a value once per name, so aliases would repeat it.
+                if (property.IsAdjustable() && property.GetGroup() == group && !controls.Contains(property))
+                {
+                    controls.Add(property);
+                }
+            }
+            return controls;
+        }
     }
 
     /// <summary>The values are the engine's clip kinds (MCEClipKind).</summary>
